Placed objects carry three lock settings: height lock, position lock and stackable. Code that reads, copies or changes them must handle three separate booleans, and lock change listeners receive three bare booleans whose order is easy to mix up. We want to treat the lock state of any situated instance as one value: read it, build it from what a listener receives, and apply it to an instance, optionally restricted to some of the settings. Applying should assign only settings that differ and report which were assigned. Existing implementers and listeners must keep working unchanged.

INWN2SituatedInstance exposes the lock state as three independent booleans, HeightLock, PositionLock and Stackable. LockPropertiesChangedHandler repeats the same three as positional arguments named bZLock, bLockPosition and bStackable. Nothing ties these two forms together except the comment above the delegate, which explains the order and which argument matches which property.

That makes ordinary operations clumsy. Copying the lock state from one placed object to another takes three assignments, and comparing two states takes three comparisons. A listener that swaps two arguments still compiles, because all three have the same type. The first argument is also called a z-lock while its property is called HeightLock, so the reader has to translate names as well as remember positions.

The most direct idea would be a combined property on the interface itself, but that is the wrong place. NWN2ItemInstance, NWN2LightInstance, NWN2PlaceableInstance, NWN2TreeInstance and NWN2GameAreaTileData all implement INWN2SituatedInstance, and a new member would force every one of them to change. Altering the delegate's parameters would break existing handlers in the same way. So I leave both contracts as they are and put the combined form beside them: a flags enum, NWN2LockFlags, and a small static class, NWN2LockFlagsHelper, that works through the three existing properties. I use ordinary static methods, since extension methods would depend on the compiler version the project builds with, which would have to be checked first.

The enum members take the property names, not the argument names, because the properties are what the caller ends up setting. HeightLock is 1, PositionLock is 2 and Stackable is 4, with None for an empty state and All for the three together. Combine takes the booleans in exactly the delegate's order, so a listener can pass its arguments straight through and work with named flags from then on. Read is Combine applied to an instance's three properties, which keeps the mapping in a single method.

Apply takes the wanted flags and a mask. The mask matters because a caller often means to change one setting only; without it, asking for PositionLock would also clear HeightLock and Stackable. It works out the difference between the current and wanted state, keeps the part inside the mask, and assigns only those properties. The setters probably raise the lock change handlers, so skipping values that already match should also avoid notifications that carry no news. The result is the set of flags that were assigned, which lets a caller know whether anything happened.

Take an instance with HeightLock true, PositionLock false and Stackable true. Today a listener sees true, false, true and must remember which is which; Combine turns those into HeightLock and Stackable, numerically 5. If a caller then applies PositionLock with a mask of PositionLock, the difference between 5 and 2 is 7, the mask reduces it to 2, and only PositionLock is set to true. HeightLock and Stackable are not assigned at all, and the call returns PositionLock.

Now apply None with the mask All to that same starting instance. The difference is 5, so HeightLock and Stackable are set to false, while PositionLock, already false, is not assigned. The return value is HeightLock and Stackable. Applying None once more finds no difference, assigns nothing and returns None, provided the setters store what they are given. Copying from another object is then a Read of the source followed by an Apply with All on the target.

A few edges deserve care. Bits outside the three known flags may arrive through a cast, so the difference is also limited to All and the returned value never contains an unknown bit. The return value describes what was assigned, not what the instance holds afterwards; if some setter refuses a value or adjusts another flag, the caller has to Read again, and the comment on Apply says so. Assignments run in the order height, position, stackable, the same order as the delegate. If the setters do notify, changing two flags still produces one notification for each, as two separate assignments do today.

Tests should pin the mapping by passing each boolean alone to Combine and expecting the matching single flag, since a swapped argument is the very mistake this is meant to prevent. For Apply, a small fake instance that counts setter calls would show that matching flags are not assigned, that flags outside the mask stay put, and that the returned value matches the setters called. A handler with the present four-parameter signature should still attach without any change. The opening comment and the comments by the properties and the delegate also need to point at the combined form, or people will keep writing the three-boolean version.

@@ -3,7 +3,8 @@
  * with the source template resource, a comment, the owning area, a Guid identity and a comparison
  * against a blueprint. INWN2SituatedInstance covers position, orientation, lock flags, grouping
  * and change notifications. The LockPropertiesChangedHandler delegate carries the three lock flags
- * to listeners.
+ * to listeners. NWN2LockFlags holds the same three flags as one value, and NWN2LockFlagsHelper
+ * reads that value from a situated instance or applies it to one.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,20 @@
 
 namespace NWN2Toolset.NWN2.Data.Instances
 {
+	/// <summary>
+	/// The lock state of a situated instance as one value. Each flag is named after the
+	/// INWN2SituatedInstance property it stands for.
+	/// </summary>
+	[Flags]
+	public enum NWN2LockFlags
+	{
+		None = 0,
+		HeightLock = 1,
+		PositionLock = 2,
+		Stackable = 4,
+		All = HeightLock | PositionLock | Stackable
+	}
+
 	public interface INWN2Instance : INWN2Template
 	{
 		[OEICategory(typeof(NWN2ToolsetResourceDummy), "Misc")]
@@ -54,6 +69,10 @@
 		Vector3 Position { get; set; }
         [ReadOnly(true)]
 		RHQuaternion Orientation { get; set; }
+		/// <summary>
+		/// HeightLock, PositionLock and Stackable are the three lock flags. NWN2LockFlagsHelper
+		/// reads and applies them together.
+		/// </summary>
 		bool HeightLock { get; set; }
 		bool PositionLock { get; set; }
 		bool Stackable { get; set; }
@@ -82,7 +101,43 @@
 
 	/// <summary>
 	/// The boolean arguments come in the order z-lock, position lock, stackable, matching
-	/// HeightLock, PositionLock and Stackable.
+	/// HeightLock, PositionLock and Stackable. NWN2LockFlagsHelper.Combine takes them in this order.
 	/// </summary>
 	public delegate void LockPropertiesChangedHandler(INWN2SituatedInstance cInstance, bool bZLock, bool bLockPosition, bool bStackable);
+
+	public static class NWN2LockFlagsHelper
+	{
+		public static NWN2LockFlags Combine(bool bZLock, bool bLockPosition, bool bStackable)
+		{
+			NWN2LockFlags eFlags = NWN2LockFlags.None;
+			if (bZLock)
+				eFlags |= NWN2LockFlags.HeightLock;
+			if (bLockPosition)
+				eFlags |= NWN2LockFlags.PositionLock;
+			if (bStackable)
+				eFlags |= NWN2LockFlags.Stackable;
+			return eFlags;
+		}
+
+		public static NWN2LockFlags Read(INWN2SituatedInstance cInstance)
+		{
+			return Combine(cInstance.HeightLock, cInstance.PositionLock, cInstance.Stackable);
+		}
+
+		/// <summary>
+		/// Assigns the flags in eMask whose current value differs from eFlags and returns the ones
+		/// assigned. Call Read afterwards for the state the instance actually holds.
+		/// </summary>
+		public static NWN2LockFlags Apply(INWN2SituatedInstance cInstance, NWN2LockFlags eFlags, NWN2LockFlags eMask)
+		{
+			NWN2LockFlags eChanged = (Read(cInstance) ^ eFlags) & eMask & NWN2LockFlags.All;
+			if ((eChanged & NWN2LockFlags.HeightLock) != 0)
+				cInstance.HeightLock = (eFlags & NWN2LockFlags.HeightLock) != 0;
+			if ((eChanged & NWN2LockFlags.PositionLock) != 0)
+				cInstance.PositionLock = (eFlags & NWN2LockFlags.PositionLock) != 0;
+			if ((eChanged & NWN2LockFlags.Stackable) != 0)
+				cInstance.Stackable = (eFlags & NWN2LockFlags.Stackable) != 0;
+			return eChanged;
+		}
+	}
 }
